When a cashier presses OK on the sales payment dialog, the confirmation only asks whether to take the payment and adds the discount, if there is one. A wrong method, an unintended debt or a wrong change amount is easily confirmed unseen. The confirmation should also list the receivable, each payment method in use with its amount, and any debt, change, advance deposit, and points used and remaining. When points are insufficient, the refusal should state the points needed and the points held. The discount line and the recorded amounts must stay as they are.

The confirmation is the last point at which a cashier can stop a wrong payment, and today it says almost nothing. `StrErr` is set to 是否确认收款？ and gains a second line, 优惠开支, only when the discount box holds something other than "0" or blank. By then the handler already has the debt, the change, the advance deposit and the points amount in local variables, but none of them reaches the person who is asked to agree.

The comment after the prompt says that Cancel leaves the dialog open so that the payment can be changed. That makes the prompt the natural place for a summary: the user reads the figures, sees that something is off, cancels and corrects it. A separate preview window or a new label on the form would need designer work and would add a step, while the existing box already accepts text with line breaks, as the discount line shows.

Take a receivable of 100 with a cash row of 70, the shared label showing the debt text, 30 in the change box and "0" as the discount. Under the present lines the prompt is just 是否确认收款？, identical to the prompt for a fully paid sale. Under the new lines it continues with 应收金额：100元, 现金：70元 and 欠款：30元, assuming the method is displayed as 现金. The debt is now stated at the moment of agreement.

The points refusal has the same gap. With 20 yuan redeemed at a rate of 100, the code computes 2000 needed points and compares them with `_oCustomer.积分`. If the customer holds 1500, the user sees only 顾客积分不足！ and must work out the shortfall by hand. The new message keeps that sentence and adds 所需积分：2000 and 当前积分：1500. The comparison itself is untouched, so exactly the same payments are refused.

For a redemption that passes, the prompt needs the same points figure, but `deci_所需积分` is currently declared inside the block that tests for a redemption. I move the declaration in front of that block with a starting value of 0. Zero then means that no points are used, and the prompt leaves out the points line. With 2500 points held, the 2000-point example shows 使用积分：2000，剩余积分：500. The remainder counts only this redemption; any points the sale itself earns are probably added elsewhere and are not part of it.

Change needs more care than the other amounts. The existing comment says that, with a global setting on, the advance-deposit box value is added into the change amount as well, while `deci_进预收款` keeps its own value. If I printed `deci_找零` next to the deposit, the deposit would appear twice. With 12 in the change box and 8 in the deposit box, the lines would read 20 for change and 8 for deposit, although the money in question is 20 in total.

So I keep a second local, `deci_提示找零`, which takes the value read from the change box before the setting can add anything. In that example the prompt shows 找零：12元 and 进预收款：8元 when the deposit box is visible. `deci_找零` goes through the same steps as before, so whatever is recorded from it is unaffected. Changing the meaning of `deci_找零` instead would be shorter, but something downstream probably relies on the combined value.

The payment rows are listed from the combos and amount boxes directly: row 1 always, rows 2 and 3 only while their panels are visible. A hidden row may still hold old text, and listing it would be worse than listing nothing. I considered building the lines from the list of payment details the handler prepares, but the boxes are what the user has just typed, so showing them verbatim makes the comparison straightforward.

One case could still list an amount twice. The debt result can come from a payment row rather than from the change box, probably a row whose combo has no selected entry. Such a row would be printed as a method line and again as the debt line. The new row helper therefore returns an empty string when the selected index is -1 and the label does not show the debt text, leaving that amount to the debt line alone. When the label does show the debt text, the debt comes from the change box, so the row is printed normally and nothing typed is hidden.

The optional amounts share a small helper that returns an empty string for zero and a line otherwise. I test for zero rather than for a positive value because return tickets probably go through this dialog too, and a negative figure is something a cashier should certainly see. The format is "0.####", so a computed 2000.00 appears as 2000 while up to four decimals survive. Two decimals would be tidier, but could round a points shortage until both figures look equal.

The prompt text is assembled in its own method, which receives the debt, change, deposit and points from the click handler. Reading them again inside that method would mean repeating the rules about which box counts and when, and the prompt could drift from what is recorded. The points balance is converted with `Convert.ToDecimal` before it is formatted, so I need not assume its exact numeric type.

The discount condition and its wording move into that method unchanged. A box holding 5 still gives 优惠开支：5元, and "0" or blank still gives nothing; the line now comes last, after the other amounts. The question remains the first line of the prompt, and the buttons, the icon and the handling of Cancel are as they were. The header comment gains a sentence saying what the confirmation lists.

Other code is barely touched by this. The POS checkout and the stock-out payment screen both create the dialog with its parameterless constructor, and that still works. The input part of the form calls the debt helper and the two payment checks, whose signatures stay the same. What still has to be checked on screen is whether the shared message box grows with its text: three rows plus debt or change, deposit, points and discount can reach about nine lines.

A test should pin down the prompt for a single fully paid row, where only the question, the receivable and one method appear, and for the 70 plus 30 debt case. It should cover the setting that folds the deposit into the change, asserting 12 and 8 in the prompt while the recorded change is still 20. A row without a selected method should show its amount once, hidden rows should not appear, and points should be tested with 1500 held, 2500 held and exactly 2000 held, the last being accepted with 0 remaining.

@@ -3,7 +3,9 @@
  * combo plus an amount box, with rows 2 and 3 used only while their panels are visible). The OK
  * handler works out the cash, debt, change, advance-deposit and points-redemption amounts from the
  * row helpers and the change/debt label. It then checks points balance and the debt limit, builds
- * the payment rows and fills a fresh stru_销售收款 from the dialog's fields. After the user confirms,
+ * the payment rows and fills a fresh stru_销售收款 from the dialog's fields. The confirmation lists
+ * the receivable, the payment rows and any debt, change, advance deposit, points and discount, so
+ * that a wrong entry can still be cancelled and corrected. After the user confirms,
  * it closes the dialog with OK. The check methods show a warning and return false at the first
  * problem, so callers only need to test the result.
  */
@@ -48,11 +50,15 @@
 
             //找零
             decimal deci_找零 = 0;
+            // Change as shown in the confirmation: the change box alone, without the advance
+            // deposit that may be added to deci_找零 below.
+            decimal deci_提示找零 = 0;
             // The shared label shows either the change text or the debt text, so change is read
             // only when it shows the change text; otherwise change stays 0.
             if (this.lb_找零.Text == _str_找零文本)
             {
                 deci_找零 = DataType.strToDecimal(this.txt_找零.Text);
+                deci_提示找零 = deci_找零;
                 // With this global setting on, the advance-deposit box value is added into the
                 // change amount as well, while deci_进预收款 keeps its own value.
                 if (Frame.global_Set.is_找零自动变成预收款)
@@ -63,14 +69,18 @@
 
             //积分折现金额
             decimal JiFen_积分折现金额 = this.return_积分折现金额();
+            // Stays 0 when no points are redeemed; the confirmation then has no points line.
+            decimal deci_所需积分 = 0;
             if (JiFen_积分折现金额 > 0)
             {
                 // Points needed are the redeemed amount times the JiFen_ZheXian rate, e.g. 20 yuan
                 // at a rate of 100 needs 2000 points, which must not exceed the customer's 积分.
-                decimal deci_所需积分 = JiFen_积分折现金额 * Convert.ToDecimal(Frame.global_Set.JiFen_ZheXian);
+                deci_所需积分 = JiFen_积分折现金额 * Convert.ToDecimal(Frame.global_Set.JiFen_ZheXian);
                 if (deci_所需积分 > this._oCustomer.积分)
                 {
-                    MessageBox.Show("顾客积分不足！");
+                    MessageBox.Show("顾客积分不足！" + "\r\n" +
+                        "所需积分：" + deci_所需积分.ToString("0.####") + "\r\n" +
+                        "当前积分：" + Convert.ToDecimal(this._oCustomer.积分).ToString("0.####"));
                     return;
                 }
             }
@@ -130,13 +140,9 @@
 
             this.CustomerDisplay(this.txt_应收金额.Text);
 
-            StrErr = "是否确认收款？";
-            // The discount line is added to the confirmation text only when the discount box holds
-            // something other than "0" or blank.
-            if ((this.txt_优惠.Text.Trim() != "0") && (this.txt_优惠.Text.Trim() != ""))
-            {
-                StrErr = "是否确认收款？" + "\r\n" + "优惠开支：" + this.txt_优惠.Text + "元";
-            }
+            // The prompt repeats the amounts worked out above, so the user can check them before
+            // agreeing.
+            StrErr = this.return_确认收款提示(deci_欠款, deci_提示找零, deci_进预收款, deci_所需积分);
             // Cancel returns without setting DialogResult, so the dialog stays open and the user
             // can edit the payment.
             if (global_Set.FrmShowBox_Ok(StrErr, "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) ==
@@ -322,6 +328,24 @@
         }
 
         /// <summary>
+        /// 返回一行付款方式的提示文本
+        /// </summary>
+        /// <param name="str_方式">付款方式名称</param>
+        /// <param name="int_序号">付款方式的选中序号</param>
+        /// <param name="str_金额">输入的金额</param>
+        /// <returns>返回以换行开头的文本，已算作欠款的行返回空文本</returns>
+        private string return_付款行文本(string str_方式, int int_序号, string str_金额)
+        {
+            // return_欠款金额 reads a row with no selected method as debt unless the label shows
+            // the debt text; such a row is left to the debt line so it is not listed twice.
+            if ((int_序号 == -1) && (this.lb_找零.Text != _str_欠款文本))
+            {
+                return "";
+            }
+            return "\r\n" + str_方式 + "：" + str_金额.Trim() + "元";
+        }
+
+        /// <summary>
         /// 返回积分折现金额
         /// </summary>
         /// <returns>返回积分折现金额</returns>
@@ -348,6 +372,59 @@
             return rtn;
         }
 
+        /// <summary>
+        /// 返回一行金额的提示文本
+        /// </summary>
+        /// <returns>返回以换行开头的文本，金额为0时返回空文本</returns>
+        private string return_金额行文本(string str_名称, decimal deci_金额)
+        {
+            if (deci_金额 == 0)
+            {
+                return "";
+            }
+            return "\r\n" + str_名称 + "：" + deci_金额.ToString("0.####") + "元";
+        }
+
+        /// <summary>
+        /// 返回确认收款的提示文本，逐行列出本次收款明细
+        /// </summary>
+        /// <returns>返回确认收款的提示文本</returns>
+        private string return_确认收款提示(decimal deci_欠款, decimal deci_找零, decimal deci_进预收款, decimal deci_所需积分)
+        {
+            string rtn = "是否确认收款？";
+            rtn += "\r\n" + "应收金额：" + this.txt_应收金额.Text.Trim() + "元";
+
+            // Rows 2 and 3 are listed only while their panels are visible.
+            rtn += this.return_付款行文本(this.cb_收款方式1.Text, this.cb_收款方式1.SelectedIndex, this.txt_收款1.Text);
+            if (this.pl_2种付款.Visible)
+            {
+                rtn += this.return_付款行文本(this.cb_收款方式2.Text, this.cb_收款方式2.SelectedIndex, this.txt_收款2.Text);
+            }
+            if (this.pl_3种付款.Visible)
+            {
+                rtn += this.return_付款行文本(this.cb_收款方式3.Text, this.cb_收款方式3.SelectedIndex, this.txt_收款3.Text);
+            }
+
+            rtn += this.return_金额行文本("欠款", deci_欠款);
+            rtn += this.return_金额行文本("找零", deci_找零);
+            rtn += this.return_金额行文本("进预收款", deci_进预收款);
+
+            if (deci_所需积分 > 0)
+            {
+                decimal deci_剩余积分 = Convert.ToDecimal(this._oCustomer.积分) - deci_所需积分;
+                rtn += "\r\n" + "使用积分：" + deci_所需积分.ToString("0.####") +
+                    "，剩余积分：" + deci_剩余积分.ToString("0.####");
+            }
+
+            // The discount line is added only when the discount box holds something other than
+            // "0" or blank.
+            if ((this.txt_优惠.Text.Trim() != "0") && (this.txt_优惠.Text.Trim() != ""))
+            {
+                rtn += "\r\n" + "优惠开支：" + this.txt_优惠.Text + "元";
+            }
+            return rtn;
+        }
+
 
     }
 
